Every time the home screen is enabled it throws away all of its friend entries and builds them again from the prefabs. The user-info and friend-list chain that follows then clones up to four friend items and the "전체보기" item anew. Going back to the home screen is the most common navigation in the app, so each visit pays for several Instantiate and Destroy calls and the garbage they leave. The screen should reuse the entries it has already built. It should look and behave the same, including names, labels, order and the "all friends" button.

OnEnable is the entry point of the home screen. Each time it runs, it loops over m_ItemList, calls Destroy on every friend item and on the "all" item, clears the list and repositions the grid. It then starts the three-step request chain. When the last step arrives, OnNetFriendInfo calls Instantiate once per shown friend, up to MAX_FRIEND_ITEM, which is 4. If the stored friend count is above that limit, it instantiates FriendAllPrefab once more. Each new item gets its transform reset, a name, an InitItem call, and for the "all" item a freshly added UIButtonMessage. So a user with nine friends who comes back to the home screen costs five Instantiate calls, five Destroy calls, five GetComponent lookups and one AddComponent, every time.

None of that work is needed after the first visit. The grid never holds more than four friend items plus the single "all" item, and the prefabs never change at runtime. The only things that differ between visits are the uid, name and status passed to InitItem, the text on the "all" label and the name used for ordering. I want to keep the objects alive under friendGrid, hide them in OnEnable, and switch back on and refill only the slots the response needs.

I keep m_ItemList for the friend items and add a parallel list of their XDotsFriendItem components. That way a reused slot does not need a GetComponent call. I also add a count of how many pooled slots are currently active. The "all" item lives in its own field together with its UILabel, found once with GetComponentInChildren, and a flag that says whether it is showing. Its UIButtonMessage is added only once, when the item is first created. It keeps the target and the "OnButtonAllFriends" function name it gets today, so clicking it still reaches the same handler.

Three private helpers do the work, and they sit next to OnDestroy. GetFriendItem takes a slot index. If the slot already exists it activates it and returns the stored component. Otherwise it instantiates FriendItemPrefab with exactly the same parent, position, scale, rotation and name as today, and appends it to both lists. The name is "Friend Item " + (index + 1), which matches the old running itemIndex for friend rows, since that counter started at 1. ShowFriendAllItem creates or re-activates the "all" item, then sets its name and label text on every call. HideFriendItems switches off the pooled slots from a given index onward, and the "all" item unless told to keep it. It returns whether it hid anything.

For showing and hiding I use NGUITools.SetActive instead of the GameObject methods. NGUI is already the UI library this class is built on (UIGrid, UILabel, UIButtonMessage), and its helper behaves the same whichever activation API the engine exposes. I also considered leaving the items active and only refilling them. That breaks as soon as the friend list shrinks, because stale entries would stay on screen. Hiding is the smallest step that keeps the visible result correct.

OnEnable now calls HideFriendItems(0, false) and repositions the grid only when that returns true. This matches the old rule of repositioning only when there was something to remove. On the very first enable nothing is pooled yet, so nothing happens, just as the old loop was skipped when m_ItemList was empty. The comment there says OnNetFriendInfo only appends items. That stops being true, so I rewrite it to say the items are hidden and reused.

OnNetFriendInfo keeps its loop over every returned row and still parses uid, name and status for each one. This keeps the same exceptions for bad rows. For rows with i below MAX_FRIEND_ITEM it calls GetFriendItem(i).InitItem(...) and counts them in shownCount. After the loop I raise the active count to shownCount if it is lower. Then I call HideFriendItems(shownCount, showAll), so that slots left on by an earlier, longer response are switched off. That can happen if the chain ever delivers two responses without an OnEnable in between. Today that case would stack duplicate rows; now the second response overwrites the first. I read ZGameApp.Player.GetFriendCount() once into a local instead of twice. The "all" item is named "Friend Item " + (shownCount + 1). That is the same value the old itemIndex had when it reached that point.

Here is an example. A user with nine friends enables the screen three times. Today that is fifteen Instantiate calls and ten Destroy calls. With the pool it is five Instantiate calls on the first visit and none afterwards: the second and third visits hide five objects and show the same five again. The items end up in the same state. There are four friend items named "Friend Item 1" to "Friend Item 4", and an "all" item named "Friend Item 5" whose label reads "전체보기 (9명)".

A second example covers a shrinking list. The user first has six friends, so four rows and the "all" item are shown. The user then removes three friends and returns. OnEnable hides all five objects. The friend list comes back with three uids, so OnNetFriends sends three, and OnNetFriendInfo refills slots 0 to 2. Slot 3 stays hidden. Since GetFriendCount is 3, which is not above 4, the "all" item stays hidden too. The screen shows exactly what the old code would build from scratch.

There is one ordering detail to watch. If the server returns only three rows while the player still has nine friends, the "all" item is named "Friend Item 4". The hidden pooled slot 3 has the same name. Correct layout then depends on UIGrid.Reposition ignoring inactive children. Recent NGUI versions do this through hideInactive, which is on by default, but it still has to be checked for the version in use. The old code avoided the question because destroyed objects never came back.

While I am in these handlers, they also look up the same JsonData nodes over and over. OnNetUserInfo indexes jsonData["user"] ten times, and OnNetFriendInfo and OnNetFriendAll index jsonData["friend"][i] three times per row. I hold the node or row in a local JsonData instead. The first lookup still happens inside the same try and at the same point, so a missing key still raises KeyNotFoundException into the existing catch. The lists built in OnNetFriends and OnNetFriendAll get an initial capacity, MAX_FRIEND_ITEM and the row count respectively, so they do not grow in steps.

Reused friend items are initialised again instead of being fresh clones. XDotsFriendItem.InitItem therefore has to overwrite everything a previous call set, including any photo it may be loading. That is probably already true, since InitItem receives every value that varies, but it has to be checked. OnDestroy needs no change: the pooled objects are children of friendGrid and go away with the hierarchy.

A test should enable and disable the screen several times against a fixed response. It should check that the number of children under friendGrid stays at five, and that names and label texts match the values above. A second test should shrink the friend list between enables and check that only the expected slots are active. A third should click the "all" item after a reuse and confirm that OnButtonAllFriends still fires.

@@ -29,7 +29,17 @@
 	public GameObject 		FriendsPrefab;
 	public GameObject 		AddFriendPrefab;
 
+	/// <summary>
+	/// Friend items kept across enables. Only the first m_ActiveItemCount are shown; the rest stay
+	/// hidden under the grid until a later response needs them again.
+	/// </summary>
 	List<GameObject> 		m_ItemList = new List<GameObject>();
+	List<XDotsFriendItem> 	m_ItemScripts = new List<XDotsFriendItem>();
+	int 					m_ActiveItemCount = 0;
+
+	GameObject 				m_FriendAllItem;
+	UILabel 				m_FriendAllLabel;
+	bool 					m_FriendAllShown = false;
 
 	string 					m_originStatus;
 
@@ -60,15 +70,10 @@
 			imagePhoto.mainTexture = ZGameApp.Player.mainPhoto;
 		}
 
-		// OnNetFriendInfo only appends items, so the previous ones must go before the chain runs
-		// again.
-		if(m_ItemList.Count > 0)
-		{
-			for(int i = 0; i < m_ItemList.Count; ++i)
-			{
-				Destroy (m_ItemList[i]);
-			}
-			m_ItemList.Clear();
+		// The items built by OnNetFriendInfo are only hidden here, so the chain that runs again
+		// below refills them instead of instantiating new ones.
+		if(HideFriendItems(0, false))
+		{
 			friendGrid.Reposition();
 		}
 
@@ -90,6 +95,88 @@
 	void OnDestroy ()
 	{
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Returns the friend item for this slot, active. The slot is instantiated only the first time
+	/// it is reached and reused on every later response.
+	/// </summary>
+	XDotsFriendItem GetFriendItem(int index)
+	{
+		if(index < m_ItemList.Count)
+		{
+			NGUITools.SetActive(m_ItemList[index], true);
+			return m_ItemScripts[index];
+		}
+
+		GameObject newItem = Instantiate(FriendItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newItem.transform.parent = friendGrid.gameObject.transform;
+		newItem.transform.localPosition = Vector3.zero;
+		newItem.transform.localScale = Vector3.one;
+		newItem.transform.localRotation = Quaternion.identity;
+		newItem.name = "Friend Item " + (index + 1);
+
+		XDotsFriendItem script = newItem.GetComponent<XDotsFriendItem>();
+		m_ItemList.Add(newItem);
+		m_ItemScripts.Add(script);
+		return script;
+	}
+
+	/// <summary>
+	/// Shows the "all" item, creating it on first use. It is named after the friend items so the
+	/// grid keeps it last.
+	/// </summary>
+	void ShowFriendAllItem(int itemIndex, int friendCount)
+	{
+		if(m_FriendAllItem == null)
+		{
+			m_FriendAllItem = Instantiate(FriendAllPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			m_FriendAllItem.transform.parent = friendGrid.gameObject.transform;
+			m_FriendAllItem.transform.localPosition = Vector3.zero;
+			m_FriendAllItem.transform.localScale = Vector3.one;
+			m_FriendAllItem.transform.localRotation = Quaternion.identity;
+
+			m_FriendAllLabel = m_FriendAllItem.GetComponentInChildren<UILabel>();
+
+			UIButtonMessage messaageEvent = m_FriendAllItem.AddComponent<UIButtonMessage>();
+			messaageEvent.target = this.gameObject;
+			// Dispatched by name, so it must match the handler method exactly.
+			messaageEvent.functionName = "OnButtonAllFriends";
+		}
+		else
+		{
+			NGUITools.SetActive(m_FriendAllItem, true);
+		}
+
+		m_FriendAllItem.name = "Friend Item " + itemIndex;
+		m_FriendAllLabel.text = string.Format("전체보기 ({0}명)", friendCount);
+		m_FriendAllShown = true;
+	}
+
+	/// <summary>
+	/// Hides the friend items from keepCount on, and the "all" item unless keepAll is set. Returns
+	/// true if anything was hidden.
+	/// </summary>
+	bool HideFriendItems(int keepCount, bool keepAll)
+	{
+		bool hidden = false;
+		for(int i = keepCount; i < m_ActiveItemCount; ++i)
+		{
+			NGUITools.SetActive(m_ItemList[i], false);
+			hidden = true;
+		}
+		if(keepCount < m_ActiveItemCount)
+		{
+			m_ActiveItemCount = keepCount;
+		}
+
+		if(!keepAll && m_FriendAllShown)
+		{
+			NGUITools.SetActive(m_FriendAllItem, false);
+			m_FriendAllShown = false;
+			hidden = true;
+		}
+		return hidden;
 	}
 
 	void OnButtonOption()
@@ -185,13 +272,14 @@
 
 		try
 		{
-			if(jsonData["user"] != null)
-			{
-				labelUserID.text = jsonData["user"][0].ToString();
-
-				if(jsonData["user"][2] != null)
-				{
-					inputStatus.text = jsonData["user"][2].ToString();
+			JsonData user = jsonData["user"];
+			if(user != null)
+			{
+				labelUserID.text = user[0].ToString();
+
+				if(user[2] != null)
+				{
+					inputStatus.text = user[2].ToString();
 				}
 				else
 				{
@@ -201,26 +289,26 @@
 				m_originStatus = inputStatus.text;
 				
 				string firstName = string.Empty;
-				if(jsonData["user"][3] != null)
-				{
-					firstName = jsonData["user"][3].ToString();
+				if(user[3] != null)
+				{
+					firstName = user[3].ToString();
 				}
 				
 				string lastName = string.Empty;
-				if(jsonData["user"][4] != null)
-				{
-					lastName = jsonData["user"][4].ToString();
+				if(user[4] != null)
+				{
+					lastName = user[4].ToString();
 				}
 
 				// A missing part still leaves the space, so a first name alone ends with a
 				// trailing blank.
 				labelUserName.text = string.Format("{0} {1}", firstName, lastName);
 				
-				if(jsonData["user"][1] != null)
+				if(user[1] != null)
 				{
 					spriteGender .enabled = true;
 
-					switch(jsonData["user"][1].ToString())
+					switch(user[1].ToString())
 					{
 					case "M":
 						spriteGender.spriteName = "dots_MaleSymbol";
@@ -272,14 +360,15 @@
 
 		try
 		{
-			int count = jsonData["friends"].Count;
-			List<int> friendUIDs = new List<int>();
+			JsonData friends = jsonData["friends"];
+			int count = friends.Count;
+			List<int> friendUIDs = new List<int>(MAX_FRIEND_ITEM);
 			// The player's friend set is cleared first so that it matches this response exactly.
 			ZGameApp.Player.ResetFriend();
 			
 			for(int i = 0; i < count; ++i)
 			{
-				int uid = int.Parse(jsonData["friends"][i].ToString());
+				int uid = int.Parse(friends[i].ToString());
 				// With 9 friends, all 9 are stored on the player but only the first 4 uids are
 				// sent for details.
 				if(i < MAX_FRIEND_ITEM)
@@ -319,51 +408,41 @@
 		
 		try
 		{
-			int itemIndex = 1;
-			int friendCount = jsonData["friend"].Count;
+			JsonData friendRows = jsonData["friend"];
+			int friendCount = friendRows.Count;
+			int shownCount = 0;
 			for(int i = 0; i < friendCount; ++i)
 			{
-				int uid = int.Parse(jsonData["friend"][i][0].ToString());
-				string name = jsonData["friend"][i][1].ToString();
-				string status = jsonData["friend"][i][2].ToString();
+				JsonData row = friendRows[i];
+				int uid = int.Parse(row[0].ToString());
+				string name = row[1].ToString();
+				string status = row[2].ToString();
 
 				// This caps the list at the limit even if the server returns more rows than were
 				// requested.
 				if(i < MAX_FRIEND_ITEM)
 				{
-					// Friend Image & PhotoSlot
-					GameObject newItem = Instantiate(FriendItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-					newItem.transform.parent = friendGrid.gameObject.transform;
-					newItem.transform.localPosition = Vector3.zero;
-					newItem.transform.localScale = Vector3.one;
-					newItem.transform.localRotation = Quaternion.identity;
-					newItem.name = "Friend Item " + itemIndex++;
-
-					newItem.GetComponent<XDotsFriendItem>().InitItem(uid, name, status);
-
-					m_ItemList.Add(newItem);
-				}
+					// Friend Image & PhotoSlot. An existing item in this slot is reused.
+					GetFriendItem(i).InitItem(uid, name, status);
+					++shownCount;
+				}
+			}
+
+			// Slots switched on above count as shown, so any left over from an earlier, longer
+			// list are hidden below.
+			if(shownCount > m_ActiveItemCount)
+			{
+				m_ActiveItemCount = shownCount;
 			}
 
 			// The count comes from the stored friend set, not from this response. With 9 friends
 			// the label reads "전체보기 (9명)".
-			if(ZGameApp.Player.GetFriendCount() > MAX_FRIEND_ITEM)
-			{
-				GameObject newItem = Instantiate(FriendAllPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				newItem.transform.parent = friendGrid.gameObject.transform;
-				newItem.transform.localPosition = Vector3.zero;
-				newItem.transform.localScale = Vector3.one;
-				newItem.transform.localRotation = Quaternion.identity;
-				newItem.name = "Friend Item " + itemIndex++;
-
-				newItem.GetComponentInChildren<UILabel>().text = string.Format("전체보기 ({0}명)", ZGameApp.Player.GetFriendCount());
-				
-				UIButtonMessage messaageEvent = newItem.AddComponent<UIButtonMessage>();
-				messaageEvent.target = this.gameObject;
-				// Dispatched by name, so it must match the handler method exactly.
-				messaageEvent.functionName = "OnButtonAllFriends";
-				
-				m_ItemList.Add(newItem);
+			int totalFriendCount = ZGameApp.Player.GetFriendCount();
+			bool showAll = totalFriendCount > MAX_FRIEND_ITEM;
+			HideFriendItems(shownCount, showAll);
+			if(showAll)
+			{
+				ShowFriendAllItem(shownCount + 1, totalFriendCount);
 			}
 
 			friendGrid.Reposition();
@@ -385,14 +464,16 @@
 		
 		try
 		{
-			List<UserFriendData> friendList = new List<UserFriendData>();
-			int friendCount = jsonData["friend"].Count;
+			JsonData friendRows = jsonData["friend"];
+			int friendCount = friendRows.Count;
+			List<UserFriendData> friendList = new List<UserFriendData>(friendCount);
 			for(int i = 0; i < friendCount; ++i)
 			{
+				JsonData row = friendRows[i];
 				UserFriendData data = new UserFriendData();
-				data.uid = int.Parse(jsonData["friend"][i][0].ToString());
-				data.name = jsonData["friend"][i][1].ToString();
-				data.status = jsonData["friend"][i][2].ToString();
+				data.uid = int.Parse(row[0].ToString());
+				data.name = row[1].ToString();
+				data.status = row[2].ToString();
 				friendList.Add(data);
 			}
 
